The heating program page can only hand out the program it currently applies. Code that needs a different one, for example to compare or list the programs of another Heizkreis, has to change the page's selection first or repeat the raw offset arithmetic. It should be possible to look up any program on the page by Heizkreis position and program position, and to ask how many Heizkreise the page holds and how many programs each has, without touching the selection. Out-of-range positions must be rejected as they are today, and the applied-program lookup must keep its results.

GetAppliedProgramm takes only the page. It reads a Heizkreis index from offset 1924 and a program index from offset 1928, checks each against its array, and returns the address of one 20-byte program element. The walk through the two arrays is general, but the two numbers that steer it are fixed to the page's own selection, and that is the whole limitation.

A caller interested in some other program has two poor choices. It can write other values into 1924 and 1928, call the function and put the old values back, which leaves the page pointing at the wrong program if anything throws in between. Or it can repeat the arithmetic: base pointer at 1908, count at 1912, 40 bytes per Heizkreis, the program array 8 bytes into that element, 20 bytes per program. Neither is something I want spread across the code.

So I separate the walk from the selection. A new GetProgrammOfHeizkreis takes the page and both indices, and GetAppliedProgramm becomes a call to it with the values at 1924 and 1928. The applied lookup keeps its signature and return type, so existing calls compile as they are, and there is one path to a program element instead of two that could drift apart.

A lookup by position is of little use for listing unless the caller knows where to stop. GetHeizkreisCount returns the word at 1912, the same one the present code uses as its upper limit for the Heizkreis index. GetProgrammCount takes a Heizkreis index and returns the word at offset 8 of that Heizkreis's program array, the same one the present code compares the program index with. With these two, a pair of nested loops visits every program and never reaches an invalid position.

Both the lookup and the program count need to get from a Heizkreis index to its program array, so I give that step its own function, GetHeizkreisProgramme. It calls HeizkreisArrayAt on the array embedded in the page and adds 8 to the element address. The embedded array has to start at 1904: the array helpers expect the data pointer at offset 4 and the count at offset 8, and 1904 plus those is exactly the 1908 and 1912 that the present code reads directly.

I could have kept the comparisons written out inside the new lookup. ProgrammArrayAt and HeizkreisArrayAt are already described as bounds-checked access with 20-byte and 40-byte elements, throwing for a negative index or one at or past the count, which are the very conditions GetAppliedProgramm tests by hand. Using them keeps the rule in one place. I also note in their comments that the page lookups rely on that check, since loosening it later would now affect those too.

Take a page whose Heizkreis data pointer is 0x5000 with a count of 3, and a selection of 1 and 2. Today the element is at 0x5028 and its program array at 0x5030. If that array has its data at 0x7000 and a count of 4, the result is 0x7000 plus 40, so 0x7028. Afterwards HeizkreisArrayAt yields 0x5028, adding 8 gives 0x5030, and ProgrammArrayAt with index 2 yields 0x7028 again.

Now suppose the caller wants program 3 of Heizkreis 0 on the same page while the selection stays at 1 and 2. Today GetAppliedProgramm can only answer 0x7028, whatever the caller has in mind. With the new lookup the program array is at 0x5008, and if its data pointer is 0x6000 and its count 4, the answer is 0x6000 plus 60, so 0x603C. The words at 1924 and 1928 are neither read nor written on that path.

The edges stay where they are. With a count of 3, Heizkreis index 3 fails, as does -1, and with a count of 4, program index 4 fails. The present code answers both cases through AfxThrowInvalidArgException, and the array helpers throw for the same values. The Heizkreis index is still checked first, so a bad one never leads to a read through an address computed from it. The only shift in order is that the word at 1928 is now fetched before the first check instead of after it, which has no effect because it is a plain read of the page itself.

The counts need their own care. A page without any Heizkreis gives 0 from GetHeizkreisCount, so a loop over it does nothing. A Heizkreis with no programs gives 0 from GetProgrammCount, while any program index there throws. GetProgrammCount does not answer 0 for a Heizkreis that does not exist; it throws like the lookup, because a silent 0 would hide a wrong index. The returned addresses point into the live arrays, as they do today, so a caller should not keep one across anything that resizes them.

Some comments have to follow. The one on GetAppliedProgramm describes arithmetic it will no longer do itself, so the example with indices 1 and 2 moves to the new lookup, where it still applies. The overview at the top speaks only of reaching the applied program and should also mention other programs and the counts. Nothing about serialization changes: no element size, offset or archive content is touched.

A test should build a small block laid out like the page, with two Heizkreise holding different numbers of programs. It should pin that the applied lookup and the explicit lookup agree when given the same indices, that the explicit lookup reaches a program outside the selection and leaves both selection words as they were, and that both counts match the layout. It should also check that -1 and an index equal to the count throw on each level, including a bad Heizkreis index passed to GetProgrammCount.

@@ -5,9 +5,10 @@
  * offsets 4, 8 and 12, with 52-byte item elements and 16-byte config elements; their helpers give
  * bounds-checked access, sizing, copying and teardown, the size helpers report 0 for a null first
  * pointer, and the tidy and destroy helpers zero all three pointers after freeing. The
- * Heizprogramme part binds dialog controls, reaches the applied program through two nested
- * bounds-checked arrays, and serializes arrays as raw bytes in size-limited chunks, with bit 0 of
- * the archive word at offset 24 choosing read or write.
+ * Heizprogramme part binds dialog controls, reaches the applied program or any other program of
+ * the page through two nested bounds-checked arrays, reports the counts of both levels, and
+ * serializes arrays as raw bytes in size-limited chunks, with bit 0 of the archive word at offset
+ * 24 choosing read or write.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -927,75 +928,108 @@
     }
 
     /// <summary>
-    /// The index at offset 1924 picks a 40-byte element from the array whose data and count sit at
-    /// 1908 and 1912; the program array embedded at offset 8 of that element is then indexed by the
-    /// value at 1928 in 20-byte steps. Example: indices 1 and 2 reach the element at data + 40 and
-    /// its array at data + 48, and return that array's data + 40. Either index out of range throws.
+    /// Returns the program the page currently applies: the Heizkreis index comes from offset 1924
+    /// and the program index from offset 1928, and both go to GetProgrammOfHeizkreis. Either index
+    /// out of range throws.
     /// </summary>
     internal static unsafe CWRSHeizprogramme.CProgrammParameter* GetAppliedProgramm(CWRSHeizprogramme* page)
     {
         int heizkreisIndex = *(int*)((byte*)page + 1924);
-        if (heizkreisIndex >= 0 && heizkreisIndex < *(int*)((byte*)page + 1912))
-        {
-            ht* programme = (ht*)(*(int*)((byte*)page + 1908) + heizkreisIndex * 40 + 8);
-            int programmIndex = *(int*)((byte*)page + 1928);
-            if (programmIndex >= 0 && programmIndex < *(int*)((byte*)programme + 8))
-            {
-                return (CWRSHeizprogramme.CProgrammParameter*)(programmIndex * 20 + *(int*)((byte*)programme + 4));
-            }
-            AfxThrowInvalidArgException();
+        int programmIndex = *(int*)((byte*)page + 1928);
+        return GetProgrammOfHeizkreis(page, heizkreisIndex, programmIndex);
+    }
+
+    /// <summary>
+    /// Returns any program of the page by position, without reading or changing the selection at
+    /// offsets 1924 and 1928. Example: indices 1 and 2 reach the Heizkreis element at data + 40 and
+    /// its program array at data + 48, and return that array's data + 40. Either index out of range
+    /// throws, the Heizkreis index being checked first.
+    /// </summary>
+    internal static unsafe CWRSHeizprogramme.CProgrammParameter* GetProgrammOfHeizkreis(CWRSHeizprogramme* page, int heizkreisIndex, int programmIndex)
+    {
+        ht* programme = GetHeizkreisProgramme(page, heizkreisIndex);
+        return ProgrammArrayAt(programme, programmIndex);
+    }
+
+    /// <summary>
+    /// Bounds-checked access to 20-byte elements, with the count at offset 8 and the data at offset
+    /// 4; nIndex 3 gives data + 60, and a negative index or one at or past the count throws.
+    /// GetProgrammOfHeizkreis relies on this check for its program index.
+    /// </summary>
+    internal static unsafe CWRSHeizprogramme.CProgrammParameter* ProgrammArrayAt(ht* array, int nIndex)
+    {
+        if (nIndex >= 0 && nIndex < *(int*)((byte*)array + 8))
+        {
+            return (CWRSHeizprogramme.CProgrammParameter*)(nIndex * 20 + *(int*)((byte*)array + 4));
         }
         AfxThrowInvalidArgException();
         return null;
     }
 
     /// <summary>
-    /// Bounds-checked access to 20-byte elements, with the count at offset 8 and the data at offset
-    /// 4; nIndex 3 gives data + 60, and a negative index or one at or past the count throws.
-    /// </summary>
-    internal static unsafe CWRSHeizprogramme.CProgrammParameter* ProgrammArrayAt(ht* array, int nIndex)
+    /// Returns how many programs the given Heizkreis holds, from offset 8 of its program array. A
+    /// Heizkreis index out of range throws instead of giving 0.
+    /// </summary>
+    internal static unsafe int GetProgrammCount(CWRSHeizprogramme* page, int heizkreisIndex)
+    {
+        ht* programme = GetHeizkreisProgramme(page, heizkreisIndex);
+        return *(int*)((byte*)programme + 8);
+    }
+
+    /// <summary>
+    /// Returns 0 when the word at offset 12 is zero and otherwise ~0, which is -1 with all bits
+    /// set; nothing else in the list is read.
+    /// </summary>
+    internal static unsafe __POSITION* ProgrammArrayGetHeadPosition(hu* list)
+    {
+        int position = 0;
+        if (*(int*)((byte*)list + 12) != 0)
+        {
+            position = ~position;
+        }
+        return (__POSITION*)position;
+    }
+
+    /// <summary>
+    /// Reads the element count at offset 8 with no check.
+    /// </summary>
+    internal static unsafe int HeizkreisArrayGetSize(hw* array)
+    {
+        return *(int*)((byte*)array + 8);
+    }
+
+    /// <summary>
+    /// Returns how many Heizkreise the page holds, which is the count at offset 1912; valid
+    /// Heizkreis indices run from 0 to one below it.
+    /// </summary>
+    internal static unsafe int GetHeizkreisCount(CWRSHeizprogramme* page)
+    {
+        return *(int*)((byte*)page + 1912);
+    }
+
+    /// <summary>
+    /// Same check as ProgrammArrayAt with 40-byte elements, so index 2 gives data + 80.
+    /// GetHeizkreisProgramme relies on this check for its Heizkreis index.
+    /// </summary>
+    internal static unsafe CWRSHeizprogramme.CHeizkreisParameter* HeizkreisArrayAt(hw* array, int nIndex)
     {
         if (nIndex >= 0 && nIndex < *(int*)((byte*)array + 8))
         {
-            return (CWRSHeizprogramme.CProgrammParameter*)(nIndex * 20 + *(int*)((byte*)array + 4));
+            return (CWRSHeizprogramme.CHeizkreisParameter*)(nIndex * 40 + *(int*)((byte*)array + 4));
         }
         AfxThrowInvalidArgException();
         return null;
     }
 
     /// <summary>
-    /// Returns 0 when the word at offset 12 is zero and otherwise ~0, which is -1 with all bits
-    /// set; nothing else in the list is read.
-    /// </summary>
-    internal static unsafe __POSITION* ProgrammArrayGetHeadPosition(hu* list)
-    {
-        int position = 0;
-        if (*(int*)((byte*)list + 12) != 0)
-        {
-            position = ~position;
-        }
-        return (__POSITION*)position;
-    }
-
-    /// <summary>
-    /// Reads the element count at offset 8 with no check.
-    /// </summary>
-    internal static unsafe int HeizkreisArrayGetSize(hw* array)
-    {
-        return *(int*)((byte*)array + 8);
-    }
-
-    /// <summary>
-    /// Same check as ProgrammArrayAt with 40-byte elements, so index 2 gives data + 80.
-    /// </summary>
-    internal static unsafe CWRSHeizprogramme.CHeizkreisParameter* HeizkreisArrayAt(hw* array, int nIndex)
-    {
-        if (nIndex >= 0 && nIndex < *(int*)((byte*)array + 8))
-        {
-            return (CWRSHeizprogramme.CHeizkreisParameter*)(nIndex * 40 + *(int*)((byte*)array + 4));
-        }
-        AfxThrowInvalidArgException();
-        return null;
+    /// Returns the program array embedded at offset 8 of the given Heizkreis element. The page keeps
+    /// its Heizkreis array at offset 1904, so the data pointer is at 1908 and the count at 1912. An
+    /// index out of range throws.
+    /// </summary>
+    internal static unsafe ht* GetHeizkreisProgramme(CWRSHeizprogramme* page, int heizkreisIndex)
+    {
+        CWRSHeizprogramme.CHeizkreisParameter* heizkreis = HeizkreisArrayAt((hw*)((byte*)page + 1904), heizkreisIndex);
+        return (ht*)((byte*)heizkreis + 8);
     }
 
     /// <summary>
